The boss Dynamo's shell leaves only one patch of fire, directly beneath the blast. It lands in the same spot however the shell came in and whatever set it off, so a sidestep clears it. I want a shell to be able to leave a line of several patches instead, running away from the surface it struck, or from the gun or explosion that set it off. Fire must not appear behind walls or hang over gaps. The number of patches and their spacing should be adjustable per prefab, and existing prefabs must keep their single patch.

Hit currently handles fire in one short block after the explosion has been started. If flameGO0 is set, it casts a ray straight down from the blast position, and if some collider lies within 2 units it instantiates one flame at that point. Nothing else feeds into the choice. The block knows where the blast is but not why it happened, because Hit receives only isToPlayer, a position and a rotation.

That missing piece is the real cause. A line of fire needs a direction, and only the three callers know it: Do has the flight direction and the surface normal, HitByGun has the gun's position, and HitDelayed has the explosion's position. I could try to recover a direction from the rotation argument, but that faces into the surface in one case and toward the gun or explosion in the others. For a floor hit it points straight down, which says nothing about where the shell was heading. So I pass the direction to Hit explicitly as a fourth argument.

For a direct impact I use Vector3.Reflect on transform.forward with the hit normal. Plain forward works on a floor but runs the line into the wall when the shell strikes one. The normal alone works on a wall but has no horizontal part on a flat floor. The reflection covers both: off a floor it keeps the horizontal heading, and off a wall it turns back into the open. A hit on the player goes through the same calculation, so the fire falls back from the player's collider rather than through it.

For the gun and the explosion I negate the vector that the present code already builds for LookRotation. Shooting a shell down then throws the fire away from the shooter, which is a sensible reward for doing it. In HitDelayed I take that vector after the wait, exactly where the rotation is worked out today, so both are based on the same moment.

Take a floor shot with forward (0, -0.6, 0.8), a hit at (0, 0, 5), an upward normal and an explosionOffset of 0.5. The blast sits at (0, 0.3, 4.6), and today there is one flame at (0, 0, 4.6). The reflection is (0, 0.6, 0.8), which flattens and normalizes to (0, 0, 1). With flameCount at 3 and flameSpacing at 1.2, the patches land at z 4.6, 5.8 and 7.0, all at floor height.

Now take the same shell against a wall at (0, 1, 10) with normal (0, 0, -1), above a floor at height 0. The blast is at (0, 1.3, 9.6), and the floor is 1.3 below, inside the 2 unit reach. Today that gives one flame at z 9.6. The reflection is (0, -0.6, -0.8), which flattens to (0, 0, -1), so three patches fall at z 9.6, 8.4 and 7.2, back into the room. Plain forward would have put the second at z 10.8, behind the wall.

The line also has to respect what stands in its way later on. Before each step I cast a ray of flameSpacing along the heading, and anything it meets ends the line. That covers walls, rising slopes and the player, so no fire turns up on the far side of an obstacle. A missing floor is treated differently: that one patch is left out and the line continues, so a narrow gap costs one patch rather than the rest. The downward check keeps its 2 unit reach for every patch.

The forward ray has one trap. After a head-on wall hit the line runs back the way the shell came, and the shell itself may still be a little behind the blast position. It probably carries a collider, since guns can hit it, and that collider would cut the line short at once. I therefore ignore a hit whose collider belongs to this transform or its children. I prefer that to switching the colliders off, which could also change where the first patch lands on existing prefabs.

A second trap is the flames themselves. If the flame prefab has a collider wider than the spacing, a ray cast after the first patch is spawned could land on that patch instead of the ground. So I collect all the ground points first and instantiate only afterwards. This is the reason for the list and for importing System.Collections.Generic.

A direction can also have no horizontal part, for instance when a shell drops straight onto a flat floor or is shot from directly above. Normalizing that would give a zero vector and pile every patch on one point. In that case I pick a random yaw. A fixed world direction would be easier to predict, but every vertical shell would then burn the same way on screen, which looks wrong.

Compatibility rests on the defaults. flameCount starts at 1, and a prefab saved without the field takes that initializer, so the loop does a single downward cast from the blast position and spawns at the same point with the same rotation as now. ProjectileCollision hands back the result of Do, and the return values do not change. The existing boss test sets flameGO0, radius and damage on the component and no count, so it still gets one patch. A count of 0 leaves no fire at all, which is a reasonable reading of the setting.

Tests should pin the default first: one flame straight below the blast. After that come the floor and wall examples above with three patches, checking the positions and not only the count. An obstacle between the second and third patch should leave two, and a hole under the second should leave the first and third. For a shell shot by a gun, the line should run away from the gun. The vertical drop can only be checked by the distances between patches, since its direction is random.

@@ -4,15 +4,24 @@
  * StartHit deals the damage from the boss's position and the player is pushed with a fading force.
  * When it hits anything else, the Explosion is given damage * 0.5. HitByGun and HitByExplosion set
  * off the same non-player blast in place, the latter after a short random delay. The isDid flag
- * makes Hit run at most once.
+ * makes Hit run at most once. With a flame prefab set, the blast also leaves up to flameCount
+ * patches of fire on the ground, in a line that starts below the blast and runs away from whatever
+ * stopped the projectile or set it off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ProjectileHit_BossDynamo : MonoBehaviour {
 	public GameObject explosionGO0;
 
 	public GameObject flameGO0;
+
+	// Number of fire patches. The first lies straight below the blast, and each further one lies
+	// flameSpacing units on along the line.
+	public int flameCount = 1;
+
+	public float flameSpacing = 1.2f;
 
 	public float explosionOffset;
 
@@ -28,20 +37,23 @@
 	{
 		Vector3 position = raycastHit.point - transform.forward * explosionOffset;
 		Quaternion rotation = Quaternion.LookRotation(raycastHit.normal * -1);
+		// Off a floor the reflection keeps the flight heading; off a wall it turns back into the
+		// open, so the fire does not run into the wall.
+		Vector3 flameDirection = Vector3.Reflect(transform.forward, raycastHit.normal);
 		if (raycastHit.collider == theOne.oneThis.oneShooterRoot.collider) {
 			// The hit is also skipped while Inv is set; returning false here leaves the projectile
 			// alive, while every other path returns true even if isDid makes Hit do nothing.
 			if (theOne.oneThis.oneShooterRoot.isImmortal || theOne.oneThis.oneShooterRoot.Inv) {
 				return false;
 			}
-			Hit (true, position, rotation);
+			Hit (true, position, rotation, flameDirection);
 		} else {
-			Hit (false, position, rotation);
+			Hit (false, position, rotation, flameDirection);
 		}
 		return true;
 	}
 	
-	private void Hit (bool isToPlayer, Vector3 position, Quaternion rotation)
+	private void Hit (bool isToPlayer, Vector3 position, Quaternion rotation, Vector3 flameDirection)
 	{
 		if (isDid) {
 			return;
@@ -69,14 +81,8 @@
 		ex.hitTypeAtPlayer = 1;
 		g.SetActive (true);
 		ex.JustDoIt ();
-		RaycastHit hit;
 		if (flameGO0 != null) {
-			// The flame prefab is spawned only if some collider lies within 2 units straight below
-			// the blast position.
-			if (Physics.Raycast(position, Vector3.down, out hit, 2)) {
-				GameObject g2 = Instantiate (flameGO0, hit.point, flameGO0.transform.rotation) as GameObject;
-				g2.SetActive (true);
-			}
+			LayFlames (position, flameDirection);
 		}
 		// Unparenting the SelfDestroyInTime children keeps them from being destroyed with this
 		// object.
@@ -87,9 +93,44 @@
 		Object.Destroy (gameObject);
 	}
 	
+	private void LayFlames (Vector3 position, Vector3 flameDirection)
+	{
+		flameDirection.y = 0;
+		if (flameDirection.sqrMagnitude < 0.0001f) {
+			// A vertical direction gives the line no heading, so any will do.
+			flameDirection = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+		}
+		flameDirection.Normalize ();
+		// All places are found before any flame is spawned, so that no ray can land on a patch
+		// laid a moment earlier.
+		List<Vector3> places = new List<Vector3>();
+		Vector3 above = position;
+		RaycastHit hit;
+		for (int i = 0; i < flameCount; i++) {
+			if (i > 0) {
+				// Anything in the way ends the line, except this projectile, which may still be
+				// a little behind the blast position.
+				if (Physics.Raycast(above, flameDirection, out hit, flameSpacing) && !hit.collider.transform.IsChildOf(transform)) {
+					break;
+				}
+				above += flameDirection * flameSpacing;
+			}
+			// A patch is laid only if some collider lies within 2 units straight below; over a
+			// gap it is left out and the line goes on.
+			if (Physics.Raycast(above, Vector3.down, out hit, 2)) {
+				places.Add (hit.point);
+			}
+		}
+		foreach (var X in places) {
+			GameObject g = Instantiate (flameGO0, X, flameGO0.transform.rotation) as GameObject;
+			g.SetActive (true);
+		}
+	}
+	
 	void HitByGun (Gun thisGun)
 	{
-		Hit (false, transform.position, Quaternion.LookRotation(thisGun.transform.position - transform.position));
+		Vector3 toGun = thisGun.transform.position - transform.position;
+		Hit (false, transform.position, Quaternion.LookRotation(toGun), -toGun);
 	}
 	
 	void HitByExplosion (Explosion thisExplosion)
@@ -105,6 +146,7 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
-		Hit (false, transform.position, Quaternion.LookRotation(thisExplosion.transform.position - transform.position));
+		Vector3 toExplosion = thisExplosion.transform.position - transform.position;
+		Hit (false, transform.position, Quaternion.LookRotation(toExplosion), -toExplosion);
 	}
 }
